The lists of active process quality-control forms, both the full list and the one for a single control form group, return forms without loading their fields or the options of those fields. Only a lookup by id brings them along, so a caller that needs several complete forms has to list them and then load each one again. Let callers ask either list for complete forms in a single call, with the fields in Sira order, as the lookup by id gives them. Callers that do not ask must keep getting exactly what they get today.

Listele filters on Aktif, orders by Aciklama and materialises the result. KontrolFormGrubuIdIleBul filters on KontrolFormGrubuId and Aktif and does the same without any ordering. Neither query includes Alanlar, so the forms arrive as bare headers unless the context happens to be tracking their fields already. IdIleBul is the place that includes Alanlar and then Secenekler, and it also sorts the fields by Sira in memory, because the database promises no order for them.

The cost falls on anyone who needs more than one complete form. Take two active forms, "Boya" with fields whose Sira values are 3, 1 and 2, and "Kaynak" with no fields. Today Listele() returns Boya and then Kaynak without asking for any fields, so the caller follows up with IdIleBul for each of them: three queries for two forms, and one more for every form added later. With the new argument, Listele(true) returns the same two forms in the same order from one call, Boya with its fields as 1, 2, 3 and Kaynak with an empty collection.

I am making this an optional bool, alanlarIle, that defaults to false on both list methods. The API controllers and the quality-control service call Listele() with no argument and the group lookup with just an id, and some of them return the result directly. Including the fields unconditionally would make those responses larger and change their content, so the existing calls have to keep running the plain query. With a default value they compile as they are and take the branch that only calls ToList on the same filter and ordering.

A separate method for complete forms would also work, but it would repeat the Aktif condition and the Aciklama ordering, and the two versions could drift apart. What varies is only how much of each form is loaded, so a parameter fits better. Both methods build their query as before and hand it to FormlariGetir, which decides whether to include the fields.

The include chain and the Sira sort should each exist once, since a complete form from a list ought to look the same as one from IdIleBul. I am moving them into AlanlariDahilEt and AlanlariSirala and letting IdIleBul use both. It keeps its FirstOrDefault on the id and its null check, so an unknown id still gives null and never reaches the sort. The comment above that check has to be divided: the reason for sorting belongs with AlanlariSirala, and the remark about the unknown id stays where the null check is.

Sorting replaces the Alanlar collection on each form with a new list holding the same field objects. IdIleBul already does this to an entity the context tracks, so the lists bring no new kind of side effect; a later save should find the same members and nothing to write. The sort also relies on Alanlar not being null after an include, which the lookup by id relies on today as well. Secenekler is loaded but not sorted, exactly as in IdIleBul, and I do not want to promise an order for it here.

There are limits worth keeping in mind. The include is applied after the filter and the ordering, so Listele keeps its Aciklama order, and the group list still promises no order among its forms, with or without the argument. A complete list also brings back far more data than the headers, because every field and option of every active form comes with it. That is a good reason for the default to stay false and for callers to opt in only where they really use the fields.

Tests should pin down a form whose fields are stored out of order and which comes back sorted from both lists when asked, with the options filled in, and a form with no fields that comes back with an empty collection. An inactive form must stay out of both lists whatever the argument is. The calls without the argument should be checked on a fresh context, because fields tracked from the test's own setup would otherwise show up on the forms and hide a mistake. IdIleBul needs one case for a known id and one for an unknown id, since its body now goes through the shared helpers.

@@ -3,7 +3,7 @@
  * The add, update and delete overrides only mark entity state in the context, and nothing reaches
  * the database until SaveChanges is called on that same context. The queries list forms, apply a
  * filter, load one form with its fields and their options, and check names and recorded entries
- * before a form is created or deleted.
+ * before a form is created or deleted. Lists of active forms bring fields and options on request.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -34,12 +34,16 @@
             DbContext.Remove(alan);
         }
 
-        public List<ProsesKaliteKontrolFormu> Listele()
+        /// <summary>
+        /// With alanlarIle each form also carries its fields, sorted by Sira, and their options.
+        /// </summary>
+        public List<ProsesKaliteKontrolFormu> Listele(bool alanlarIle = false)
         {
-            return DbContext.ProsesKaliteKontrolFormlari
+            var sorgu = DbContext.ProsesKaliteKontrolFormlari
                 .Where(x => x.Aktif)
-                .OrderBy(x => x.Aciklama)
-                .ToList();
+                .OrderBy(x => x.Aciklama);
+
+            return FormlariGetir(sorgu, alanlarIle);
         }
 
         /// <summary>
@@ -55,24 +59,22 @@
 
         public ProsesKaliteKontrolFormu IdIleBul(int id)
         {
-            var result = DbContext.ProsesKaliteKontrolFormlari
-                .Include(x => x.Alanlar)
-                .ThenInclude(a => a.Secenekler)
+            var result = AlanlariDahilEt(DbContext.ProsesKaliteKontrolFormlari)
                 .FirstOrDefault(x => x.Id == id);
 
-            // The fields arrive in no guaranteed order, so they are sorted by Sira in memory; an
-            // unknown id returns null and skips this step.
+            // An unknown id returns null and has no fields to sort.
             if (result != null)
-                result.Alanlar = result.Alanlar.OrderBy(x => x.Sira).ToList();
+                AlanlariSirala(result);
 
             return result;
         }
 
-        public List<ProsesKaliteKontrolFormu> KontrolFormGrubuIdIleBul(int kontrolFormGrubuId)
+        public List<ProsesKaliteKontrolFormu> KontrolFormGrubuIdIleBul(int kontrolFormGrubuId, bool alanlarIle = false)
         {
-            return DbContext.ProsesKaliteKontrolFormlari
-                .Where(x => x.KontrolFormGrubuId == kontrolFormGrubuId && x.Aktif == true)
-                .ToList();
+            var sorgu = DbContext.ProsesKaliteKontrolFormlari
+                .Where(x => x.KontrolFormGrubuId == kontrolFormGrubuId && x.Aktif == true);
+
+            return FormlariGetir(sorgu, alanlarIle);
         }
 
         /// <summary>
@@ -96,5 +98,26 @@
 
             return true;
         }
+
+        private static List<ProsesKaliteKontrolFormu> FormlariGetir(IQueryable<ProsesKaliteKontrolFormu> sorgu, bool alanlarIle)
+        {
+            if (!alanlarIle)
+                return sorgu.ToList();
+
+            var formlar = AlanlariDahilEt(sorgu).ToList();
+            formlar.ForEach(AlanlariSirala);
+            return formlar;
+        }
+
+        private static IQueryable<ProsesKaliteKontrolFormu> AlanlariDahilEt(IQueryable<ProsesKaliteKontrolFormu> sorgu)
+        {
+            return sorgu.Include(x => x.Alanlar).ThenInclude(a => a.Secenekler);
+        }
+
+        // The fields arrive in no guaranteed order, so they are sorted by Sira in memory.
+        private static void AlanlariSirala(ProsesKaliteKontrolFormu form)
+        {
+            form.Alanlar = form.Alanlar.OrderBy(x => x.Sira).ToList();
+        }
     }
 }
